Each of the five column mappings in the employee export spells out its source and destination columns in about twenty lines of near-identical assignments. Only the name, flags, size, type code, precision, scale and nullability change from one mapping to the next. That makes the real differences, such as posdis going from scale 4 to scale 2, hard to spot, and a new mapping is easy to get subtly wrong. I want each column side of a mapping declared in one line, so the five mappings can be compared at a glance. The package that is built and run must stay exactly the same.

Today every oCustomTask1_Trans_Sub method follows the same pattern. It creates a DTS.DataPumpTransformCopy transformation and sets its six header properties. It declares a source Column through SourceColumns.New(name, 1) and immediately assigns the same name to Name. It then sets Ordinal to 1, followed by Flags, Size, DataType, Precision, NumericScale and Nullable, and adds the column to SourceColumns. The destination column goes through the same sequence on DestinationColumns. So about twenty lines per method describe two columns, and only seven values per column actually vary.

The trouble is readability and editing, not behaviour. To see that posdis loses precision (6/4 in, 18/2 out), that sex changes from type code 2 to 130 with a destination size of 1, or that empid and emp_id are the only pair where both sides are not nullable, a reader has to scan ten lines per side and line up mentally which assignment is which. When a mapping is added or adjusted, copying one of these blocks and forgetting to change a line, say leaving Precision at 0 where it should be 18, produces a transformation whose metadata silently disagrees with the table. The code itself does nothing to make such a slip visible.

My plan is a single private helper that declares one column of a single-column copy transformation. It takes the transformation, a bool saying whether the column is the destination side, and the seven varying values: name, flags, size, data type, precision, numeric scale and nullable. It calls New on the right collection with the name and ordinal 1, sets Name to that same name, and sets Ordinal to 1. It then assigns Flags, Size, DataType, Precision, NumericScale and Nullable in that same order before adding the column to the same collection it came from. Each of the five methods then replaces its twenty-odd column lines with two calls, one for the source and one for the destination, and those calls read almost like a table.

I keep the five public methods and their names. Task_Sub1 calls them in order, and other code may well call them directly, so they remain the unit that adds one transformation. The transformation header lines (Name, TransformFlags, the blob settings, TransformPhases) also repeat across the five methods. But apart from Name they are identical in all five, so they hide no differences and I leave them as they are. The column metadata is where the mappings differ, and that is what the helper exists to expose.

The other option the code suggests is a fully data-driven list of the five mappings walked in a loop. That would make the five methods redundant wrappers, or tempt their removal, and would change how Task_Sub1 is structured for little gain over one-line calls. Passing the column collection itself instead of a bool would save the two conditionals in the helper. But it would bring in the collection type by name, which this class never uses today. The helper would then rest on a member it does not already touch, so I stay with SourceColumns and DestinationColumns as the class already uses them.

The order of operations must stay exactly as it is, because the DTS object model is stateful. In every method the source column is created, configured and added before the destination column is created. Calling the helper for the source first and the destination second keeps that order. Inside the helper the property assignments come in the same order as today, and Name is still set right after New even though New already receives the name, because the current lines do that too. The Properties read of TransformServerProperties and the final Transformations.Add stay untouched after the column calls.

Take DTSTransformation__3 as one example. Today the source block sets posdis with Flags 120, Size 0, DataType 131, Precision 6, NumericScale 4 and Nullable true. The destination block sets posdis with Flags 118, Size 0, DataType 131, Precision 18, NumericScale 2 and Nullable true. With the helper the two calls pass exactly "posdis", 120, 0, 131, 6, 4, true for the source and "posdis", 118, 0, 131, 18, 2, true for the destination. The columns that reach the transformation carry the same values, now readable on two adjacent lines.

The renaming mappings are a second example. In DTSTransformation__4 the source is empid with Flags 32776, Size 20, DataType 129, Precision 0, NumericScale 0 and Nullable false. The destination is emp_id with Flags 70, Size 20, DataType 130 and Nullable false. The helper calls pass the two different names, so the source still reads empid and the destination still writes emp_id. In DTSTransformation__5 the empname to emp_name pair goes the same way, with source Flags 8 and not nullable, and destination Flags 102 and nullable.

The existing inline comments carry useful explanations: in the store mapping, that the 129/130 type codes make the copy convert, and that store is nullable on both sides; in the empid mapping, that emp_id is not nullable like its source. They now sit inside blocks that are going away. I move each one above the helper call it describes, so it still sits next to the values it talks about and stays accurate.

Some edge cases in the values need exact copying rather than any normalisation. The sex source and the posdis columns declare Size 0, the sex destination declares Size 1, and the empid source has the unusual flag value 32776. I pass all of these through unchanged. The helper applies no defaults or inference, because the point is that the declared metadata stays precisely what it is today.

The bool parameter sits in second position and is passed positionally. I keep named arguments out of the calls because the source-first, destination-second pattern within each method makes the meaning clear. Placing a named argument before positional ones also needs a newer language version than this class otherwise relies on.

Nothing outside the five transformation methods changes in behaviour. DoExport still builds the same two connections and the step, Task_Sub1 still calls the five methods in the same order, and the test harness still binds DoExport as a method group with the same signature and gets the same void method. Message boxes from tracePackageError, the package reset at the end of DoExport, and the Ordinal 1 that each method's summary mentions all stay the same.

A test should pin down that each transformation ends up with one source and one destination column carrying exactly the names and metadata above, for example that DTSTransformation__3 has precision 6 and scale 4 on the source and 18 and 2 on the destination. It should also check that DTSTransformation__4 reads empid and writes emp_id with Nullable false on both sides. That proves the consolidation dropped or swapped no value. An end-to-end export through DoExport should still copy rows into the Access table as before.

@@ -214,6 +214,31 @@
         }
 
         /// <summary>
+        /// Declares one column of a single-column copy transformation and adds it to the source
+        /// side, or to the destination side when destination is true. The column always takes
+        /// Ordinal 1; flags, size, data type, precision, numeric scale and nullability are set in
+        /// that order from the arguments, so each mapping's metadata reads as one call per side.
+        /// </summary>
+        private void AddCopyColumn(Transformation2 transformation2, bool destination, string name, int flags, int size, int dataType, int precision, int numericScale, bool nullable)
+        {
+            Column column = destination
+                ? transformation2.DestinationColumns.New(name, 1)
+                : transformation2.SourceColumns.New(name, 1);
+            column.Name = name;
+            column.Ordinal = 1;
+            column.Flags = flags;
+            column.Size = size;
+            column.DataType = dataType;
+            column.Precision = precision;
+            column.NumericScale = numericScale;
+            column.Nullable = nullable;
+            if (destination)
+                transformation2.DestinationColumns.Add(column);
+            else
+                transformation2.SourceColumns.Add(column);
+        }
+
+        /// <summary>
         /// Copies source column store into destination column store. Like the other four
         /// transformations, this one has exactly one column on each side, so both columns take
         /// Ordinal 1.
@@ -227,29 +252,11 @@
             transformation2.ForceBlobsInMemory = false;
             transformation2.InMemoryBlobSize = 1048576;
             transformation2.TransformPhases = 4;
-            Column column;
-            (column = transformation2.SourceColumns.New("store", 1)).Name = "store";
-            column.Ordinal = 1;
-            column.Flags = 104;
-            column.Size = 20;
             // Both sides declare size 20 but different DataType codes (129 in, 130 out), so the
             // copy converts between the two types.
-            column.DataType = 129;
-            column.Precision = 0;
-            column.NumericScale = 0;
             // store is nullable on both sides, so a null source value can be written as null.
-            column.Nullable = true;
-            transformation2.SourceColumns.Add(column);
-            Column destinationColumn;
-            (destinationColumn = transformation2.DestinationColumns.New("store", 1)).Name = "store";
-            destinationColumn.Ordinal = 1;
-            destinationColumn.Flags = 102;
-            destinationColumn.Size = 20;
-            destinationColumn.DataType = 130;
-            destinationColumn.Precision = 0;
-            destinationColumn.NumericScale = 0;
-            destinationColumn.Nullable = true;
-            transformation2.DestinationColumns.Add(destinationColumn);
+            this.AddCopyColumn(transformation2, false, "store", 104, 20, 129, 0, 0, true);
+            this.AddCopyColumn(transformation2, true, "store", 102, 20, 130, 0, 0, true);
             Properties transformServerProperties = transformation2.TransformServerProperties;
             oCustomTask1.Transformations.Add((Transformation)transformation2);
         }
@@ -268,26 +275,8 @@
             transformation2.ForceBlobsInMemory = false;
             transformation2.InMemoryBlobSize = 1048576;
             transformation2.TransformPhases = 4;
-            Column column;
-            (column = transformation2.SourceColumns.New("sex", 1)).Name = "sex";
-            column.Ordinal = 1;
-            column.Flags = 24;
-            column.Size = 0;
-            column.DataType = 2;
-            column.Precision = 0;
-            column.NumericScale = 0;
-            column.Nullable = false;
-            transformation2.SourceColumns.Add(column);
-            Column destinationColumn;
-            (destinationColumn = transformation2.DestinationColumns.New("sex", 1)).Name = "sex";
-            destinationColumn.Ordinal = 1;
-            destinationColumn.Flags = 102;
-            destinationColumn.Size = 1;
-            destinationColumn.DataType = 130;
-            destinationColumn.Precision = 0;
-            destinationColumn.NumericScale = 0;
-            destinationColumn.Nullable = true;
-            transformation2.DestinationColumns.Add(destinationColumn);
+            this.AddCopyColumn(transformation2, false, "sex", 24, 0, 2, 0, 0, false);
+            this.AddCopyColumn(transformation2, true, "sex", 102, 1, 130, 0, 0, true);
             Properties transformServerProperties = transformation2.TransformServerProperties;
             oCustomTask1.Transformations.Add((Transformation)transformation2);
         }
@@ -306,26 +295,8 @@
             transformation2.ForceBlobsInMemory = false;
             transformation2.InMemoryBlobSize = 1048576;
             transformation2.TransformPhases = 4;
-            Column column;
-            (column = transformation2.SourceColumns.New("posdis", 1)).Name = "posdis";
-            column.Ordinal = 1;
-            column.Flags = 120;
-            column.Size = 0;
-            column.DataType = 131;
-            column.Precision = 6;
-            column.NumericScale = 4;
-            column.Nullable = true;
-            transformation2.SourceColumns.Add(column);
-            Column destinationColumn;
-            (destinationColumn = transformation2.DestinationColumns.New("posdis", 1)).Name = "posdis";
-            destinationColumn.Ordinal = 1;
-            destinationColumn.Flags = 118;
-            destinationColumn.Size = 0;
-            destinationColumn.DataType = 131;
-            destinationColumn.Precision = 18;
-            destinationColumn.NumericScale = 2;
-            destinationColumn.Nullable = true;
-            transformation2.DestinationColumns.Add(destinationColumn);
+            this.AddCopyColumn(transformation2, false, "posdis", 120, 0, 131, 6, 4, true);
+            this.AddCopyColumn(transformation2, true, "posdis", 118, 0, 131, 18, 2, true);
             Properties transformServerProperties = transformation2.TransformServerProperties;
             oCustomTask1.Transformations.Add((Transformation)transformation2);
         }
@@ -343,28 +314,10 @@
             transformation2.ForceBlobsInMemory = false;
             transformation2.InMemoryBlobSize = 1048576;
             transformation2.TransformPhases = 4;
-            Column column;
-            (column = transformation2.SourceColumns.New("empid", 1)).Name = "empid";
-            column.Ordinal = 1;
-            column.Flags = 32776;
-            column.Size = 20;
-            column.DataType = 129;
-            column.Precision = 0;
-            column.NumericScale = 0;
-            column.Nullable = false;
-            transformation2.SourceColumns.Add(column);
-            Column destinationColumn;
-            (destinationColumn = transformation2.DestinationColumns.New("emp_id", 1)).Name = "emp_id";
-            destinationColumn.Ordinal = 1;
-            destinationColumn.Flags = 70;
-            destinationColumn.Size = 20;
-            destinationColumn.DataType = 130;
-            destinationColumn.Precision = 0;
-            destinationColumn.NumericScale = 0;
+            this.AddCopyColumn(transformation2, false, "empid", 32776, 20, 129, 0, 0, false);
             // emp_id is declared not nullable, as is the source column, so every row the query
             // returns must carry an empid value.
-            destinationColumn.Nullable = false;
-            transformation2.DestinationColumns.Add(destinationColumn);
+            this.AddCopyColumn(transformation2, true, "emp_id", 70, 20, 130, 0, 0, false);
             Properties transformServerProperties = transformation2.TransformServerProperties;
             oCustomTask1.Transformations.Add((Transformation)transformation2);
         }
@@ -382,26 +335,8 @@
             transformation2.ForceBlobsInMemory = false;
             transformation2.InMemoryBlobSize = 1048576;
             transformation2.TransformPhases = 4;
-            Column column;
-            (column = transformation2.SourceColumns.New("empname", 1)).Name = "empname";
-            column.Ordinal = 1;
-            column.Flags = 8;
-            column.Size = 20;
-            column.DataType = 129;
-            column.Precision = 0;
-            column.NumericScale = 0;
-            column.Nullable = false;
-            transformation2.SourceColumns.Add(column);
-            Column destinationColumn;
-            (destinationColumn = transformation2.DestinationColumns.New("emp_name", 1)).Name = "emp_name";
-            destinationColumn.Ordinal = 1;
-            destinationColumn.Flags = 102;
-            destinationColumn.Size = 20;
-            destinationColumn.DataType = 130;
-            destinationColumn.Precision = 0;
-            destinationColumn.NumericScale = 0;
-            destinationColumn.Nullable = true;
-            transformation2.DestinationColumns.Add(destinationColumn);
+            this.AddCopyColumn(transformation2, false, "empname", 8, 20, 129, 0, 0, false);
+            this.AddCopyColumn(transformation2, true, "emp_name", 102, 20, 130, 0, 0, true);
             Properties transformServerProperties = transformation2.TransformServerProperties;
             oCustomTask1.Transformations.Add((Transformation)transformation2);
         }
